When one ConvertImgToPdf instance turns several documents into image PDFs, every document is rendered into the same image folder. Images left there by an earlier, longer document are never cleared. A page that fails to render, or a Page_List entry pointing past the end of the current document, can therefore silently pull a page image from a different file into the output. A page the renderer never produced fails with an unhelpful loading error, and a Page_List entry with an empty page size yields a blank, sizeless page. The output should only ever contain this document's pages. Missing page images and unusable page sizes should fail with a clear message naming the page.

Both ways of building the output render the source into a fixed folder under TempImg. The reader-based Invoke and Process both pass index 1 to ConvertToImage, and the page images are then read back as N.jpg from that folder. The folder is emptied only once, in the constructor, when the instance is created. After that, each render overwrites 1.jpg, 2.jpg and so on, as far as the new document goes. Anything with a higher number stays. Callers do reuse an instance: one ConvertImgToPdf is built and then asked to convert items, so this is a realistic situation.

Take a concrete case. The first source has 5 pages, so the folder holds 1.jpg through 5.jpg. The second source has 3 pages. Rendering rewrites 1.jpg to 3.jpg, but 4.jpg and 5.jpg from the first document remain. If the second file's Page_List holds an entry with Index 3, Process today reads 4.jpg. It places the first document's fourth page into the second document's output, and nothing complains. The same thing happens in the reader-based Invoke if the renderer gives up partway through a file: the loop runs to pdfReader.NumberOfPages and picks up whatever stale images share those numbers.

The root fix is to empty the target folder before rendering into it. That folder then holds exactly the pages of the document just rendered. The class already has a recursive Delete(DirectoryInfo) that removes files but keeps folders, so calling it on the output folder right after Create_Directory does what I need. It also keeps the folder path valid for the caller. I do this in both ConvertToImage and ConvertToImagePdf, because they share the same folder scheme and the same staleness problem. The doc comment of ConvertToImagePdf says it is the same as ConvertToImage apart from FitPage, and that statement should stay true. The viewer calls ConvertToImagePdf with index 0 on its own per-file folder and then reads pages from it. Since every page is rendered again, emptying the folder first leaves it with the same files as before.

I considered other approaches. Process could open its own PdfReader to validate Page_List indices against the page count. But Process has no password, and the reader-based path would not benefit at all. Clearing the folder turns "the image file exists" into an exact statement that the renderer produced that page for this document. That one check covers out-of-range indices, negative indices and partial renders in both paths. A negative Index yields a name like 0.jpg or -1.jpg, and no such file ever exists after a clean render.

Once the folder is clean, a missing page should fail in a way the caller can understand. At the moment, Image.GetInstance on a path that does not exist fails inside iText, probably with an error that does not say which page or document is involved. I add a small private helper that builds the N.jpg path and checks for pages below 1 or a file that is not there. In that case it throws a FileNotFoundException naming the page number and the source, with the image path as the file name. Otherwise it loads the image exactly as today. Both loops call the helper, so the one-based naming lives in one place.

Process has a second gap. It trusts page.Rectangle completely. If an entry carries a rectangle with zero or negative width or height, ScaleToFit shrinks the image to nothing and SetPageSize starts a page with no area. The resulting PDF is broken or blank, and there is no error. In the second example, an entry with Index 0 and a rectangle of width 0 today produces a page with no width. After the fix it throws an ArgumentException that names page 1 of that file. I check the rectangle before loading the image, so a bad size is reported even when the image exists.

Some things must stay unchanged. A valid document with a valid Page_List produces exactly the same output as today, because the same images are loaded, scaled and placed the same way. The return values of both render methods, the temp fields set by Invoke, and the target file naming are untouched. The only behaviour a caller can observe is the one intended: inputs that used to produce silently wrong or blank pages now throw.

The comments need care. The note in Invoke says every call uses the same folder. It should now also say that the folder is emptied first, so pages from an earlier document cannot be read. The comment in Process about Index needs to mention the check on the rectangle. The ConvertToImage summary should state that the folder is cleared before rendering.

A test should pin down the reuse scenario. Convert a longer document, then a shorter one with a Page_List entry whose Index lies beyond the shorter document's page count, and expect a FileNotFoundException rather than a successful output. A second test gives a Page_List entry a zero-width rectangle and expects an ArgumentException. A third converts two different documents in a row with the same instance and checks that the second output has exactly its own page count.

@@ -50,6 +50,19 @@
 
         #region Private method        
         /// <summary>
+        /// Loads the rendered image of a one-based page number from SPath. Render folders are
+        /// emptied before each render, so a missing image means the renderer produced no such page
+        /// for this document; the caller is told which page instead of getting a bare load error.
+        /// </summary>
+        private Image GetPageImage(string SPath, int pageNumber, string FullName)
+        {
+            var imagePath = SPath + "/" + pageNumber.ToString() + ".jpg";
+            if (pageNumber < 1 || !File.Exists(imagePath))
+                throw new FileNotFoundException(string.Format("Page {0} of {1} was not rendered to an image.", pageNumber, FullName), imagePath);
+            return Image.GetInstance(imagePath);
+        }
+
+        /// <summary>
         /// Recurses into subfolders first, then deletes the files of the folder itself. No folder
         /// is ever deleted.
         /// </summary>
@@ -95,15 +108,17 @@
                         using (var writer = PdfWriter.GetInstance(document, output))
                         {
                             // All pages are rendered into folder 1 under TempImg before the
-                            // document opens. Every call uses that same folder.
+                            // document opens. Every call uses that same folder, but it is emptied
+                            // before rendering, so images of an earlier document are never read.
                             var SPath = this.ConvertToImage(FullName, 1);
                             document.Open();
 
                             for (int i = 1; i <= pdfReader.NumberOfPages; ++i)
                             {
                                 // Page images are read back by their one-based page number, e.g.
-                                // page 3 from 3.jpg in that folder.
-                                var image = Image.GetInstance(SPath + "/" + i.ToString() + ".jpg");
+                                // page 3 from 3.jpg in that folder. A page the renderer did not
+                                // produce fails with a FileNotFoundException naming the page.
+                                var image = this.GetPageImage(SPath, i, FullName);
                                 var rect = pdfReader.GetPageSize(i);
 
                                 image.SetAbsolutePosition(0, 0);
@@ -146,9 +161,15 @@
 
                         foreach (var page in fd.Page_List.ToList())
                         {
+                            // A page without a usable size would give an empty, sizeless page, so
+                            // it is rejected before anything is written for it.
+                            if (page.Rectangle == null || page.Rectangle.Width <= 0 || page.Rectangle.Height <= 0)
+                                throw new ArgumentException(string.Format("Page {0} of {1} has no usable page size.", page.Index + 1, fd.FullName));
+
                             // Index is zero-based, hence the + 1 to reach that page's image; e.g.
-                            // Index 0 reads 1.jpg.
-                            var image = Image.GetInstance(SPath + "/" + (page.Index + 1).ToString() + ".jpg");
+                            // Index 0 reads 1.jpg. An Index outside the document has no image and
+                            // fails with a FileNotFoundException naming the page.
+                            var image = this.GetPageImage(SPath, page.Index + 1, fd.FullName);
                             image.SetAbsolutePosition(0, 0);
                             image.ScaleToFit(page.Rectangle.Width, page.Rectangle.Height);
 
@@ -164,11 +185,13 @@
 
         /// <summary>
         /// Renders every page of filename as a JPEG into TempImg/index with FitPage on, and returns
-        /// that folder.
+        /// that folder. Files already in the folder are deleted first, so it holds only the pages
+        /// of this document afterwards.
         /// </summary>
         public string  ConvertToImage(String filename, int index)
         {
             var OutputPath = Directorys.Create_Directory(TempImg + @"/" + index.ToString());
+            this.Delete(new DirectoryInfo(OutputPath));
 
             converter.RenderingThreads = -1;
             converter.TextAlphaBit = 4;
@@ -191,6 +214,7 @@
         public string ConvertToImagePdf(String filename, int index)
         {
             var OutputPath = Directorys.Create_Directory(TempImg + @"/" + index.ToString());
+            this.Delete(new DirectoryInfo(OutputPath));
 
             converter.RenderingThreads = -1;
             converter.TextAlphaBit = 4;
